Restoring a grid selection by matching column values selects the right rows but takes no account of a checkbox column in the same grid. The rows come back highlighted while their boxes keep whatever they held before, so the user sees two conflicting answers about what is chosen. A screen that shows its selection through checkboxes should be able to name that column when it restores, and have every top-level row's box agree with whether the row ends up selected, including when nothing matches. Callers that do not ask for this must see no difference.

SelectGridRowsWithValues takes a column to match on, a list of values and a tabKey. Its work finishes with the matched rows being added to grid.Selected.Rows and the last of them scrolled into view. Nothing in its signature lets a caller say that the grid also has a checkbox column, and nothing near the end of the method writes to a cell. Selection and checkboxes are two separate pieces of state in this grid, and only the first one is restored.

That matters because the file's own summary says the helpers keep row selection in step with a checkbox column. Restoring is a point where the two drift apart. The click handling probably flips the cell's current bool and then sets the row's selected state from the result. If so, a restored row with an unticked box needs two clicks to deselect: the first only ticks the box on a row that is already selected.

Take three rows with Ids 1, 2 and 3, all boxes false, and a value list of 2 and 3. Today rows 2 and 3 become selected and all three boxes still read false. With the checkbox column named, rows 2 and 3 become selected and their boxes read true, while row 1 stays false. Now take an empty value list with row 1's box at true from earlier. Today that box stays true, although nothing in the list matches. With the column named, row 1 is not selected once the restore is done, so its box becomes false.

I want this to be opt-in, so the checkbox column becomes an optional last parameter defaulting to null, and the write happens only when it is supplied. Existing calls keep compiling and never reach the new work. Always updating some checkbox column is not possible anyway, since the method has no way to know which column that would be, and many grids probably have none. A separate method that callers run after the restore would also work, but it is easy to forget, and then the mismatch returns.

For the value to write, I could tick boxes in the matching loop, or test each row against the list of matches. I prefer to read row.Selected once the selection is final. The grid may limit or refuse a selection, and in that case the matches and the real selection differ; the box should follow what is actually selected. It also avoids a lookup in the match list for every row. For this the call has to sit after the block that adds the rows and scrolls, and outside it, so that the case with no matches is covered too.

Writing a cell in a bound grid is not free: it probably marks the underlying row as changed and raises the grid's cell update events. So I compare first and write only where the value differs. Using Equals on the raw cell value means a null or DBNull cell counts as different and ends up as a real bool, which suits any later code that casts it. I suspend painting around the loop and resume it in a finally block, so a wrong column key cannot leave the grid frozen. Looping over grid.Rows.All rather than the live collection should keep a write from disturbing the enumeration.

The scope stays at top-level rows, matching what the method's summary already says about scanning. The header checkbox probably takes its state from the cells when synchronisation is on, so I do not set it here; that is worth checking on a grid with a header checkbox.

A test should pin down four things: with a column named, every box equals its row's Selected; an empty value list unticks everything; a null cell becomes false on an unselected row; and a call without the new argument leaves every box as it was. A further check that rows already in agreement raise no cell update would protect the comparison.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the admin console's Infragistics grids, trees, list views and tabs. The
  * grid helpers read cell values from selected rows, restore a selection by matching one column's
- * values, and keep row selection in step with a checkbox column whose header checkbox toggles
+ * values, with an option to make a checkbox column match the restored selection, and keep row
+ * selection in step with a checkbox column whose header checkbox toggles
  * every row. The other helpers build tree nodes and list items that carry a HostEntity in Tag,
  * find tree nodes by their Guid DataKey, set a default sort and replace a tab page's content.
  * HandleSelectionUsingCheckboxes changes the header state before calling
@@ -58,8 +59,10 @@
         /// <summary>
         /// Selects the rows whose value in column appears in selectedRowsValues. Only top-level
         /// grid.Rows are scanned. Each cell value must be of type T for the cast to succeed.
-        /// </summary>
-        internal static void SelectGridRowsWithValues<T>(this Infragistics.Win.UltraWinGrid.UltraGrid grid, string column, List<T> selectedRowsValues, string tabKey)
+        /// When checkColumnKey names a bool column, its cells are then ticked for the selected
+        /// rows and unticked for all other top-level rows. When it is null no cell is changed.
+        /// </summary>
+        internal static void SelectGridRowsWithValues<T>(this Infragistics.Win.UltraWinGrid.UltraGrid grid, string column, List<T> selectedRowsValues, string tabKey, string checkColumnKey = null)
         {
        
                 List<Infragistics.Win.UltraWinGrid.UltraGridRow> selectedRows;
@@ -87,6 +90,13 @@
                     var lastRow = selectedRows[selectedRows.Count - 1];
                     grid.ActiveRowScrollRegion.ScrollRowIntoView(lastRow);
                 }
+
+                // This runs once the selection is final, and also when nothing matched, because
+                // boxes ticked earlier must then be unticked.
+                if (checkColumnKey != null)
+                {
+                    grid.SetCheckBoxesFromSelection(checkColumnKey);
+                }
            
         }
         /// <summary>
@@ -151,6 +161,32 @@
             else
             {
                 grid.Selected.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected state of each top-level row into its cell in the bool column
+        /// columnKey. The selection itself is only read.
+        /// </summary>
+        private static void SetCheckBoxesFromSelection(this UltraGrid grid, string columnKey)
+        {
+            try
+            {
+                // Painting is suspended so that the boxes change together.
+                grid.BeginUpdate();
+
+                foreach (UltraGridRow row in grid.Rows.All)
+                {
+                    bool isSelected = row.Selected;
+                    // Cells that already agree are left alone, so their data is not marked as
+                    // changed. A null cell never agrees and becomes a real bool.
+                    if (!Equals(row.GetCellValue(columnKey), isSelected))
+                        row.Cells[columnKey].Value = isSelected;
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
             }
         }
 
